The ForestIsland boot test can fail although the game behaves correctly. Its waits stop after a fixed count of frames, while the generator threads need real time, so a busy machine can use up the wait before the island is ready. A wait that runs out also reports only a false condition, not which stage never arrived. And two decoration heights a hair apart can count as different because they round to different thousandths. Waits should allow for slow threads, a failed one should say what was missing, and heights within a thousandth of a unit should match.

The helper `Until` steps the game until a condition holds, and its only budget is a frame count. It runs at most 600 rounds, each a 2 ms sleep and one call to `World.Frames(1)`, then asserts the condition once more. The sleeps add up to a minimum of 1.2 seconds, and whatever the frames themselves cost comes on top. Nothing in that loop looks at a clock.

That budget suits a condition that advances with frames, such as a fall. It does not suit the first wait, for `_BlendTex` on the island's material, because by the helper's own description the generators work in threads. Threads progress in real time, and how much they get depends on the machine. Suppose the frames are cheap and the whole loop lasts 1.5 seconds, while the generators need 4 seconds on a loaded build agent. Under the present lines the loop runs out and the test fails, though the island would have been finished a moment later. With the new lines the wait goes on past frame 600, because the clock stands at only 1.5 seconds, and it returns when the textures appear.

Raising 600 to a larger number is the obvious small step, but it keeps the same mismatch: a faster frame loop or a slower agent shrinks the margin again. Replacing the frame count with a deadline alone is wrong in the other direction. The decorations come two seconds after the textures, and that delay probably runs on game time, so a machine with very slow frames could reach a real-time deadline having stepped only a few of them. I therefore want both: the wait gives up only once at least 600 frames have been stepped and at least 30 seconds have gone by. No wait gets less than it has today.

Thirty seconds is a judgement, not a measurement. It has to be far above what generation plausibly takes and still short enough that a stuck condition ends the test. It costs nothing on the good path, since the condition is tested before every frame and the helper returns the first time it holds. The price falls only on a wait that really is stuck, which now needs about half a minute to fail instead of a second or more. As that failure throws, the later waits do not add to it.

The end of the loop needs care. Today the condition is tested before each of the 600 frames and once more after the last. In the new loop the test of the condition sits in the `while`, so it still runs after every frame, and the budget is only examined when the condition has just been false. A condition that becomes true on frame 600 still passes. The second, separate evaluation after a success disappears, and nothing is lost by that, because no frame is stepped between the two.

The failure text is the other half of the problem. `Assert.True(done())` says the same thing for all three waits: a boolean was false. Someone reading a build log has to go by the line number to learn whether the textures, the landing or the decorations never came. I make each call say what it waits for and put that in the message with the frames and seconds spent. The two numbers also help to tell a stuck island from a machine that hardly stepped at all.

The decoration check has its own false failure. `Assert.Equal` with a precision of 3 rounds both heights to three decimals and compares the results. Take an expected height of 4.12549 and an actual one of 4.12551. They are 0.00002 apart, but they round to 4.125 and 4.126, so the present line fails. Heights of 4.1246 and 4.1254 are 0.0008 apart, forty times as far, and pass because both round to 4.125. The verdict depends on where the ground lies relative to a rounding boundary, and with many decorations on uneven terrain one of them can easily land there.

I compare the distance instead and require the actual height to lie within 0.001 of the expected one. The first pair then passes, and so does the second. A pair at 4.1255 and 4.1274, which is 0.0019 apart, fails under both. I choose 0.001 over 0.0005 because two values that round to the same thousandth are never further apart than that, so anything the present check accepts on its merits is still accepted. Half of it would newly reject pairs such as the second one.

The player's landing already uses 0.001 as its limit, so I give the number one name and use it in both places. The comparison there stays a strict less-than, with the same target built from the spawn point and the ground under it. The threshold of more than 10 decorations also stays, as does the check that each sits 0.1 below the ground.

What the test pins down about the game is therefore unchanged: textures arrive, the player lands under the spawn point, and the decorations follow the terrain. The comments that describe the wait as 600 frames, and the heights as compared to three decimals, would become false, so they have to follow. The stopwatch comes from the standard library, and I write its full name, as the helper already does with `System.Func`.

@@ -2,8 +2,9 @@
  * Boots the game to check that a new player reaches the home scene and that inventory saved before
  * a quit is back after the next boot, and loads ForestIsland to check its generation. Until steps
  * frames while the island's generator threads work, so checks on textures, player placement and
- * decorations wait on it. The island test runs its checks in order: spheres first, then textures,
- * then the player's fall, then the decorations.
+ * decorations wait on it. It gives up only when both its frames and its real time are spent, as
+ * the threads need real time and the game needs frames. The island test runs its checks in order:
+ * spheres first, then textures, then the player's fall, then the decorations.
  */
 using System.Threading;
 using ConcreteSharedLogic.src;
@@ -19,19 +20,35 @@
 {
     public class BootTests
     {
-        /// <summary>Frames, while the island's generators work in their threads, until the condition holds.</summary>
-        private static void Until(System.Func<bool> done)
+        /// <summary>How far, in units, a position may be from the place on the ground it should have.</summary>
+        private const float Tolerance = 0.001f;
+
+        /// <summary>The frames a wait steps at least before it gives up.</summary>
+        private const int MinFrames = 600;
+
+        /// <summary>The real time, in seconds, a wait lasts at least before it gives up.</summary>
+        private const double MinSeconds = 30;
+
+        /// <summary>
+        /// Frames, while the island's generators work in their threads, until the condition holds.
+        /// A wait that runs out fails and names what it waited for.
+        /// </summary>
+        private static void Until(string what, System.Func<bool> done)
         {
-            // At most 600 frames, each after a 2 ms sleep, so a stuck condition ends the wait
-            // instead of hanging the test.
-            for (var frame = 0; frame < 600 && !done(); frame++)
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var frame = 0;
+            while (!done())
             {
+                // Both limits must be reached: the threads may need more real time than the frames
+                // take, and the game may need more frames than a slow machine steps in that time.
+                // A stuck condition still ends the wait instead of hanging the test.
+                Assert.True(
+                    frame < MinFrames || clock.Elapsed.TotalSeconds < MinSeconds,
+                    $"Gave up waiting for {what} after {frame} frames and {clock.Elapsed.TotalSeconds:F1} s.");
                 Thread.Sleep(2);
                 World.Frames(1);
+                frame++;
             }
-
-            // The condition is checked once more, so a wait that ran out fails here.
-            Assert.True(done());
         }
 
 
@@ -68,22 +85,28 @@
                 Assert.All(spheres, s => Assert.Equal(saved[s.IndexOfSphere].IslandObjects.Length, s.transform.childCount));
                 var island = Object.FindObjectOfType<IslandGenerator>().GetComponent<MeshRenderer>();
                 // The island's material has _BlendTex once its textures are in.
-                Until(() => island.material.HasProperty("_BlendTex"));
+                Until("the island's textures", () => island.material.HasProperty("_BlendTex"));
                 // 256 * 256 = 65536 vertices, one for each point of a 256 by 256 grid.
                 Assert.Equal(256 * 256, island.GetComponent<MeshCollider>().sharedMesh.vertices.Length);
                 var spawn = GameObject.FindWithTag("PlayerSpawn").transform.position;
                 // The player, let fall from the spawn point whatever frame the textures came in, lands on the ground under it.
                 var player = GameObject.FindWithTag("Player").transform;
                 // The target is the spawn point's x and z at the ground height under it, within
-                // 0.001 units.
-                Until(() => Vector3.Distance(new Vector3(spawn.x, GameRig.Ground(spawn).y, spawn.z), player.position) < 0.001f);
+                // the tolerance.
+                Until("the player to land under the spawn point", () => Vector3.Distance(new Vector3(spawn.x, GameRig.Ground(spawn).y, spawn.z), player.position) < Tolerance);
 
                 // Two seconds after its textures, the island scatters its decorations on the ground.
                 var generator = Object.FindObjectOfType<IslandObjectsGenerator>();
-                Until(() => generator.GetComponentsInChildren<MeshRenderer>().Length > 10);
-                // Every decoration must sit 0.1 below the ground under its own position, compared
-                // to three decimals.
-                Assert.All(generator.GetComponentsInChildren<MeshRenderer>(), d => Assert.Equal(GameRig.Ground(d.transform.position).y - 0.1f, d.transform.position.y, 3));
+                Until("the island's decorations", () => generator.GetComponentsInChildren<MeshRenderer>().Length > 10);
+                // Every decoration must sit 0.1 below the ground under its own position, within the
+                // tolerance. The distance is what counts: rounded heights can differ although the
+                // heights themselves are a hair apart.
+                Assert.All(generator.GetComponentsInChildren<MeshRenderer>(), d =>
+                {
+                    var position = d.transform.position;
+                    var expected = GameRig.Ground(position).y - 0.1f;
+                    Assert.InRange(position.y, expected - Tolerance, expected + Tolerance);
+                });
             }
         }
     }
